The shark boss picks each attack with a fresh random draw, so the same attack can come several times in a row. For example, it can spawn enemies twice back to back or charge again and again. Designers want an inspector option that stops the boss from repeating the attack it just finished, so fights feel more varied. With the option off, the boss should behave exactly as it does now.

Once the idle timer runs out, ChangeAttack draws `Random.Range(0, 5)`. A 0 starts the laser, a 1 the enemy spawner, and 2 to 4 a charge. Each draw is independent of the one before. Nothing stops a run of spawner attacks, and a charge follows a charge three times in five. The chance of three charges in a row is already 27/125. Because the draw has no memory of what came before, nothing currently limits repeats.

I plan to add a public bool, off by default, that makes ChangeAttack redraw while the picked attack equals the previous one. The `attack` field already holds the last attack after it ends, since EndAttack leaves it alone. So I can compare against it without storing anything new. The exception is the first pick. At that point `attack` holds whatever the inspector set, which is `chargeAt` by default, and that is not an attack the boss has performed. A private `hasAttacked` flag covers this: the no-repeat check runs only once a real attack has been picked. I set the flag right after the draw settles. The switch that follows always assigns `attack` and has no early exit, so the flag is correct from then on.

A small helper, `AttackFor`, maps a draw to its SharkAttack using the same 0 / 1 / 2–4 split as the switch. The redraw loop compares against the attack, not the raw number, because draws 2, 3 and 4 are all the same charge. Comparing numbers would still let two charges come in a row. I keep the loop as a simple redraw, not a weighted pick over the remaining attacks. That keeps the existing relative odds among the allowed attacks. Each pass succeeds with a probability of at least 2/5, so it ends quickly. `attackNumber` keeps its current meaning of the final draw from 0 to 4, in case anything reads it.

Here is what the option gives. After a laser, draws of 0 are rejected, so the next attack is the spawner with probability 1/4 and a charge with 3/4. After a spawner attack, it is the laser 1/4 and a charge 3/4. After a charge, only 0 or 1 survive, so the laser and the spawner each come 1/2. With the option off, or on the very first pick, the old odds of 1/5, 1/5 and 3/5 hold unchanged. The comment above the draw currently says charges come three times in five, and that becomes false when the option is on. I will reword it to say it holds unless the option redraws.

A test should pin down a few things. With the option on and `hasAttacked` set, repeated calls never give the same `attack` twice in a row, including charge after charge from different draws such as 2 then 4. With the option off, the distribution and `attackNumber` values are unchanged. The first pick must never be rejected just because the inspector default of `attack` matches.

@@ -33,6 +33,15 @@
     [Header("Attacking Variables")]
     public bool attacking;
     public int attackNumber;
+    /// <summary>
+    /// When set, ChangeAttack redraws until it picks a different attack from the one just
+    /// finished, so e.g. two enemy-spawn attacks never come back to back. Off by default.
+    /// </summary>
+    public bool noRepeatAttack = false;
+    /// <summary>
+    /// True once the first attack has been picked, so attack then holds the last real attack.
+    /// </summary>
+    bool hasAttacked;
     /// <summary>
     /// Damage stage from 0 to 3, set by Damage. Each step divides the scaled clock by 0.75 once
     /// more.
@@ -343,13 +352,31 @@
         }
     }
 
+    /// <summary>
+    /// Attack that a draw in ChangeAttack stands for: 0 the laser, 1 the spawner, 2 to 4 a charge.
+    /// </summary>
+    SharkAttack AttackFor(int draw) {
+        if (draw == 0)
+            return SharkAttack.followLazer;
+        if (draw == 1)
+            return SharkAttack.spawnEnemies;
+        return SharkAttack.chargeAt;
+    }
+
     void ChangeAttack() {
         if (attacking)
             return;
         // Draws an integer from 0 to 4: 0 picks the laser, 1 the spawner, and 2 to 4 a charge, so
-        // charges come three times in five.
+        // charges come three times in five unless noRepeatAttack forces a redraw.
         var rnd = Random.Range(0, 5);
+        if (noRepeatAttack && hasAttacked) {
+            // Redraw while the pick is the same attack as the last one.
+            while (AttackFor(rnd) == attack) {
+                rnd = Random.Range(0, 5);
+            }
+        }
         attackNumber = rnd;
+        hasAttacked = true;
         switch (attackNumber) {
             case 0: { //follow the lazer
                     attack = SharkAttack.followLazer;
